The OK and Cancel tests for the note editor each repeat the same steps: open a note, type over it, press a button and check that the form closed. They also split their coverage unevenly. Only OK checks the box's starting text and the window title, and each button is tried on just one of the two notes. The flow should be written once and run for both buttons on both notes, so neither the top-level note nor the grouped one goes unchecked.

Right now `ShowsTheNoteAndOkSavesItAlone` opens n2 through `Open`. It checks that `textBoxNote` holds "second note" and that the title mentions n2 and Top.ifprojx. Then it sets the text to "edited", clicks `buttonOk`, asserts `form.IsDisposed` and compares the whole file with `Revision.Replace("second note", "edited")`. `CancelLeavesTheFileAsItWas` repeats the open, type, click and disposed steps on n1 with `buttonCancel`. It never checks what the box showed or what the title said. So the shared flow is written twice, and the checks it carries differ between the two copies.

I want one private method beside `Open`. It takes the note id, the text that note should show and the button name. It opens the form and checks the box text. It checks that the title contains the note id and the project name, types "edited", presses the button and asserts that the form is disposed. Each test then adds only what differs: the expected file text after OK or after Cancel. I read the title before the click on purpose, because after the form is disposed, reading `form.Text` is less certain. That keeps the title check at the same point in time as today.

One alternative would fold both buttons into a single theory with an expected-file flag. But the expected result is computed differently for each button, and the two test names describe distinct behaviour, so I keep two tests. I turn each into a `[Theory]` over n1/"first note" and n2/"second note". Both notes matter: n2 sits inside a group, so the lookup has to search deeper than the direct children of notes, and n1 is a direct child. With both rows, each button is tried on each kind of note. The test method names stay as they are, and no existing assertion is dropped. Cancel gains the box-text and title checks, and OK gains an n1 case.

For example, under the new OK theory the n1 row expects the file to equal the template with `<note id="n1">edited</note>`, while `<group><note id="n2">second note</note></group>` is untouched. Today nothing verifies that saving a top-level note leaves the grouped one and the indentation intact. The n2 Cancel row expects the file to equal `Revision` exactly, though the box was changed to "edited". Today Cancel is only exercised on n1, so a cancel path that misfired only for nested notes would pass. `Revision.Replace(noteText, "edited")` is safe for both rows, because "first note" and "second note" each occur once in the template.

The licence-gate test and the missing-note theory stay as they are. The missing-note theory calls `Open` directly and expects a message box, so the new method, which asserts on the box text, does not fit it. I also update the comment in the OK test so it no longer names "second note" specifically, since the row now varies.

@@ -49,6 +49,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the note, checks the box and title show it, types "edited" over it and presses the
+        /// named button, which must close the form whether it saves or not.
+        /// </summary>
+        private void EditAndPress(string noteId, string noteText, string buttonName)
+        {
+            FormEditNote form = Open(noteId);
+            TextBox text = Support.Get<TextBox>(form, "textBoxNote");
+            Assert.Equal(noteText, text.Text);
+            Assert.Contains(noteId, form.Text);
+            Assert.Contains("Top.ifprojx", form.Text);
+
+            text.Text = "edited";
+            Support.Get<Button>(form, buttonName).PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void WithoutTheOptionLicenceTheEditorEndsWithoutAWindow()
         {
@@ -70,32 +87,23 @@
             Assert.Equal(Revision, File.ReadAllText(revisionXml));
         }
 
-        [Fact]
-        public void ShowsTheNoteAndOkSavesItAlone()
+        [Theory]
+        [InlineData("n1", "first note")]
+        [InlineData("n2", "second note")]
+        public void ShowsTheNoteAndOkSavesItAlone(string noteId, string noteText)
         {
-            FormEditNote form = Open("n2");
-            TextBox text = Support.Get<TextBox>(form, "textBoxNote");
-            Assert.Equal("second note", text.Text);
-            Assert.Contains("n2", form.Text);
-            Assert.Contains("Top.ifprojx", form.Text);
-
-            text.Text = "edited";
-            Support.Get<Button>(form, "buttonOk").PerformClick();
-
-            Assert.True(form.IsDisposed);
-            // Only "second note" is replaced, so n1 and every other character of the file must
-            // come through the save unchanged.
-            Assert.Equal(Revision.Replace("second note", "edited"), File.ReadAllText(revisionXml));
+            EditAndPress(noteId, noteText, "buttonOk");
+            // Only the edited note's text is replaced, so the other note and every other
+            // character of the file must come through the save unchanged.
+            Assert.Equal(Revision.Replace(noteText, "edited"), File.ReadAllText(revisionXml));
         }
 
-        [Fact]
-        public void CancelLeavesTheFileAsItWas()
+        [Theory]
+        [InlineData("n1", "first note")]
+        [InlineData("n2", "second note")]
+        public void CancelLeavesTheFileAsItWas(string noteId, string noteText)
         {
-            FormEditNote form = Open("n1");
-            Support.Get<TextBox>(form, "textBoxNote").Text = "edited";
-            Support.Get<Button>(form, "buttonCancel").PerformClick();
-
-            Assert.True(form.IsDisposed);
+            EditAndPress(noteId, noteText, "buttonCancel");
             Assert.Equal(Revision, File.ReadAllText(revisionXml));
         }
 
